On the sales position report test screen, a search that has been started cannot be given up: someone who picks too wide a date range has to wait behind the loader until the report is done. Let the user press Escape to abandon a running search, which hides the loader and leaves the table as it was. An abandoned search must never touch the screen later, and that includes one overtaken by a newer search, whose rows can overwrite the newer ones today. With no search running, Escape should behave as it does now.

Each search shows ucLoader and hands the argument dictionary to a fresh BackgroundWorker. After that the screen only waits: the completion handler rebuilds the grid, or just hides the loader if the work failed. Nothing between those two moments lets the user change their mind, so a badly chosen range costs the full run time of the report.

The same lines have a second weakness that any way of giving up would expose. The comment above the worker's creation says that an earlier run still completes on its own worker, and the completion handler goes straight into its try block without asking which worker is calling. Every run that ends is therefore treated as the one the user is waiting for. If I only hid the loader on Escape, the abandoned report would still arrive later and redraw the table.

The obvious tool is the worker's own CancelAsync, but it only raises a flag that the work has to poll. The report is probably built in one long call that takes no such signal, so the flag would be looked at before or after the expensive part and not during it. There is also a small gap: if Escape comes after the last poll but before completion reaches the UI thread, the run still ends as a normal success. I prefer to decide by identity. The backgroundWorker field already holds the latest worker, so a completion whose sender is not that object belongs to a search nobody wants any more.

That makes abandoning simple. CancelSearch returns false if the current worker is not busy; otherwise it puts an idle BackgroundWorker in the field, collapses ucLoader and returns true. The completion handler compares sender with the field before anything else and returns on a mismatch. LoadData needs no new statement, because it already replaces the field on each search; only its comment has to change, since an earlier run now completes without effect. The opening comment gets a sentence about this too.

Take a search for a whole year, then Escape, then a search for one day. Today the key does nothing to the search, and if the year finishes after the day, its rows replace the day's rows. With the new check, Escape hides the loader at once, the one-day search shows it again, and the year's completion finds a different worker in the field and returns. The table ends with the one-day rows. In the opposite order, where the year finishes first, its completion no longer disturbs the loader that belongs to the one-day search.

For the key I override OnKeyDown and not the preview version, so a child control that uses Escape itself, such as an open date picker, gets it first. btnSearch_Click puts focus on btnSearch before loading, so the key press should bubble up through this control. I mark the event as handled only when a search was really abandoned. With nothing running, IsBusy is false, CancelSearch returns false and Escape travels on to the window as before. A second Escape after an abandoned search does the same, because the replacement worker is idle.

There is a limit to accept: the abandoned report keeps running in the background until it ends, and a new search can overlap with it. Overlapping runs are already possible now, so this adds no new kind of load, but really stopping the work would need support in the report class. The date fields also keep the abandoned range while the table keeps its older rows, which seems right for someone about to correct the dates.

A test should pin down four things: Escape during a run collapses the loader and the late completion leaves the grid alone; an older run ending after a newer one does not replace its rows; an older run ending first does not hide the loader; and Escape with no search running stays unhandled.

@@ -3,7 +3,8 @@
  * multi-level table. On load it sets the range to yesterday through now, configures the table and
  * triggers a search. Each search builds an argument dictionary and runs the report on a new
  * BackgroundWorker; the completion handler, back on the UI thread, rebuilds the grid or just hides
- * the loader if the work failed.
+ * the loader if the work failed. Escape abandons a running search; a search that was abandoned or
+ * overtaken by a newer one completes without touching the screen.
  */
 using log4net;
 using CALVITOR.BLL;
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using CALVITOR.CP.Controls.UserControls;
 
@@ -96,6 +98,37 @@
             this.LoadData();
         }
 
+        /// <summary>
+        /// Escape abandons the running search. The key is marked as handled only in that case, so
+        /// it still reaches the window when there is nothing to abandon.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape && this.CancelSearch())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the running search and leaves the table as it is. Returns false when no search
+        /// is running.
+        /// </summary>
+        private bool CancelSearch()
+        {
+            if (!this.backgroundWorker.IsBusy)
+            {
+                return false;
+            }
+
+            // The report cannot be interrupted, so its worker is only let go: the completion
+            // handler ignores every worker that is no longer the current one.
+            this.backgroundWorker = new BackgroundWorker();
+            ucLoader.Visibility = Visibility.Collapsed;
+            return true;
+        }
+
         #endregion
 
         #region LOAD DATA METHODS
@@ -113,8 +146,8 @@
                 {"IsBilling",false },
             };
             ucLoader.Visibility = Visibility.Visible;
-            // A new worker on each search, so handlers attach to the new instance only and an
-            // earlier run still completes on its own worker.
+            // A new worker on each search, so handlers attach to the new instance only. An earlier
+            // run still ends on its own worker, but its completion is ignored from here on.
             this.backgroundWorker = new BackgroundWorker()
             {
                 WorkerReportsProgress = true,
@@ -154,6 +187,13 @@
 
         public void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // An abandoned or overtaken search must change neither the table nor the loader, which
+            // may already belong to a newer search.
+            if (!ReferenceEquals(sender, this.backgroundWorker))
+            {
+                return;
+            }
+
             try
             {
                 if (e.Cancelled)
